Package nesting is recorded in two places, the parent's nestedPackage list and the child's nestingPackage, and callers must update both by hand. Miss one and the model contradicts itself.

Setting either side through the existing methods should settle both:
- A package nested elsewhere moves out of its former parent.
- Replacing the nested list releases the packages it drops; the caller's list is still kept, not copied.
- A child is not listed twice when callers still set both sides.
- Callers can un-nest a package, including by setting a null nesting package.
- Nesting a package inside itself or its own descendant fails with ArgumentException, changing nothing.

The comment above addNestedPackage states the weakness plainly: nesting is not kept two-way, and callers update both sides. The code agrees. addNestedPackage only appends to nestedPackage, setNestingPackage only assigns nestingPackage, and setNestedPackage only swaps the list. Each is half of one fact, and nothing ties the halves together.

Take a parent P and a child C, both fresh. Under the present lines, P.addNestedPackage(C) gives P.nestedPackage = [C] while C.nestingPackage is still null. Walking down from P finds C, but walking up from C finds nothing. With the new lines the same call leaves P.nestedPackage = [C] and C.nestingPackage = P. Calling C.setNestingPackage(P) instead gives exactly the same state, because that method now goes through P.addNestedPackage.

Moving is where the present code does the most harm. Suppose C is fully nested in P and someone calls Q.addNestedPackage(C) and then C.setNestingPackage(Q), as the comment tells them to. Today P.nestedPackage still holds C, so C sits in two parents' lists. A package has one nestingPackage, so it should appear in one list. In the new code the private adopt step takes C out of the former parent's list before pointing it at Q, which leaves P with an empty list and Q with [C].

I could turn nestedPackage and nestingPackage into properties that do this work on assignment. I decide against it. They are public fields carrying OutputRemark(false), and whatever reads that attribute probably looks at fields; that would have to be checked before changing their shape. Keeping the fields and putting the upkeep in the methods is compatible, at the price that a direct write to a field still touches one side only. The comments on the fields say so.

Another option is to drop one side and compute it from the other. Computing the parent would need a search over all packages, and computing the children would need a registry of them. Both are larger than the problem, and both would take away a member that other code may read.

Existing callers probably follow the old advice and set both sides, so the new methods must tolerate that. P.addNestedPackage(C) followed by C.setNestingPackage(P) must still leave one entry. addNestedPackage therefore appends only when the child is not already in the list. The consequence is that adding the same child twice, which today gives [C, C], now gives [C]. That is a visible difference, and I think the right one for containment.

All comparisons use ReferenceEquals. Whether some base class defines its own equality is something I would rather not depend on, since two distinct packages that happen to compare equal must not be mistaken for each other when one is taken out of a list. Identity is what nesting is about.

setNestedPackage needs the most care. It keeps the caller's list itself today, and I keep that, because a caller may go on holding the list. Around the assignment, the packages in the old list that point here lose their nestingPackage, and then every package in the new list is adopted. If P holds [A, B] and receives [B, D], then A ends with no parent, while B and D point to P. Passing P its own current list also works, since releasing only clears the references and leaves the list alone, and the adoption sets them again.

There is an aliasing trap in that method. Q.setNestedPackage(P.nestedPackage) makes both packages share one list object. Taking the children out of P would then empty Q as well, and would alter the list while it is being enumerated. So adopt first checks whether the former parent's list is the very list this package uses, and if so gives the former parent its own copy to shrink. The caller's list stays with Q untouched, and P ends up with an empty list of its own.

Once both sides are linked, a loop becomes easy to create: nesting P in its own child C would make each the other's ancestor, and any walk upwards would never end. checkCanNest climbs from the receiving package through nestingPackage and throws ArgumentException if it meets the candidate. It starts at the receiver itself, so self-nesting is caught too. setNestedPackage runs this check over the whole incoming list before it changes anything, so a refused call leaves the old state whole. Someone who really wants to swap P and C un-nests C first.

Un-nesting needs a way in as well. The present lines offer no method that takes a package out of nestedPackage. removeNestedPackage removes the child and clears its nestingPackage only if that reference points here, so removing a stale entry does not cut a child off from its real parent. setNestingPackage now accepts null and uses the same route. Today a null there clears the reference but leaves the child in the parent's list. Widening the parameter to Package? does not break callers that pass a package.

Some limits remain, and I accept them. If a child was put into a list by writing the field directly, its nestingPackage may be null, and a later move cannot know which list to clean. Code that calls setNestingPackage first and then appends to the list directly will now list the child twice, so direct appends elsewhere are worth checking. A loop made purely through field writes could also keep the upward climb going for ever. All three come from bypassing the methods, which the comments now warn against.

Model and Profile both derive from Package, so they gain the behaviour without any work of their own. PackageList is a List<Package> and can be handed to setNestedPackage. Since that list stays in use, later calls such as addValue or removeValue on it alter the parent's children without touching any nestingPackage. I add a sentence to its summary rather than teach the wrapper about parents, because it is described as a thin layer over the list members.

Tests should pin down both call orders ending in one entry with the references set, a move from P to Q, and a replacement where [A, B] becomes [B, D]. They should also cover handing P's own list to Q, un-nesting by removeNestedPackage and by null, and refusal of self-nesting and of a grandparent nested in its grandchild. For a refused setNestedPackage, the test should assert that the old list and the old references are all still in place. One more assertion should confirm that the list object passed in is the one the package holds afterwards.

@@ -3,8 +3,10 @@
  * stereotypes and types, merges, packaged elements and profile applications. The file also holds
  * PackageList, an index-based wrapper over List<Package>. URI starts as an empty string, single
  * references start null and every list starts empty. Add methods append, and set methods keep the
- * caller's list itself rather than copying it.
+ * caller's list itself rather than copying it. Package nesting is the exception to plain appending
+ * and assigning: its methods keep nestedPackage and nestingPackage in step on both packages.
  */
+using System;
 using System.Collections.Generic;
 using GARVELIO.MelveRel.UMLSyntax.CommonStructure;
 using GARVELIO.MelveRel.UMLSyntax.StateMachines;
@@ -26,6 +28,10 @@
         /// </summary>
         [OutputRemark(false)]
         public List<Package> nestedPackage = new List<Package>();
+        /// <summary>
+        /// The package that lists this one in its nestedPackage, or null at the top. Writing either
+        /// field directly changes one side only; the nesting methods below change both.
+        /// </summary>
         [OutputRemark(false)]
         public Package? nestingPackage;
         [OutputRemark(false)]
@@ -65,20 +71,62 @@
         }
 
         /// <summary>
-        /// Nesting is not kept two-way. addNestedPackage does not set the child's nestingPackage,
-        /// and setNestingPackage does not add to the parent's list, so callers update both sides.
+        /// Nests the package here and sets its nestingPackage to this one. A package nested
+        /// elsewhere leaves its former parent, and one already listed here is not listed again.
+        /// Throws ArgumentException when the package is this one or encloses it.
         /// </summary>
         public void addNestedPackage(Package package)
         {
-            this.nestedPackage.Add(package);
-        }
-
+            checkCanNest(package);
+            adopt(package);
+            if (!this.nestedPackage.Exists(p => ReferenceEquals(p, package)))
+            {
+                this.nestedPackage.Add(package);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the nested packages. Those listed before are released, and those in the new list
+        /// are moved here from any former parent. Throws ArgumentException, with nothing changed,
+        /// when the list holds this package or one that encloses it.
+        /// </summary>
         public void setNestedPackage(List<Package> packages) {
+            foreach (Package package in packages) {
+                checkCanNest(package);
+            }
+            foreach (Package released in this.nestedPackage) {
+                if (ReferenceEquals(released.nestingPackage, this)) {
+                    released.nestingPackage = null;
+                }
+            }
             this.nestedPackage = packages;
-        }
-
-        public void setNestingPackage(Package package) {
-            this.nestingPackage = package;
+            foreach (Package package in packages) {
+                adopt(package);
+            }
+        }
+
+        /// <summary>
+        /// Same as calling addNestedPackage on the given package with this one; null un-nests this
+        /// package from its current parent.
+        /// </summary>
+        public void setNestingPackage(Package? package) {
+            if (package != null) {
+                package.addNestedPackage(this);
+            }
+            else if (this.nestingPackage != null) {
+                this.nestingPackage.removeNestedPackage(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the package out of nestedPackage and clears its nestingPackage if that is this one.
+        /// A package that is not nested here is left as it is.
+        /// </summary>
+        public void removeNestedPackage(Package package) {
+            this.nestedPackage.RemoveAll(p => ReferenceEquals(p, package));
+            if (ReferenceEquals(package.nestingPackage, this)) {
+                package.nestingPackage = null;
+            }
         }
 
         public void addOwnedStereotype(Stereotype stereotype) {
@@ -120,11 +168,36 @@
         public void setProfileApplication(List<ProfileApplication> profiles) {
             this.profileApplication = profiles;
         }
+
+        /// <summary>
+        /// Points the package's nestingPackage here and removes it from a former parent's list. If
+        /// both parents share one list object, the former parent gets its own copy first.
+        /// </summary>
+        private void adopt(Package package) {
+            Package? former = package.nestingPackage;
+            if (former != null && !ReferenceEquals(former, this)) {
+                if (ReferenceEquals(former.nestedPackage, this.nestedPackage)) {
+                    former.nestedPackage = new List<Package>(former.nestedPackage);
+                }
+                former.nestedPackage.RemoveAll(p => ReferenceEquals(p, package));
+            }
+            package.nestingPackage = this;
+        }
+
+        private void checkCanNest(Package package) {
+            for (Package? outer = this; outer != null; outer = outer.nestingPackage) {
+                if (ReferenceEquals(outer, package)) {
+                    throw new ArgumentException("A package cannot be nested in itself or in a package nested inside it.", nameof(package));
+                }
+            }
+        }
     }
 
     /// <summary>
     /// A thin wrapper whose methods each map to one List&lt;Package&gt; member. Every index-taking
-    /// method throws ArgumentOutOfRangeException when the index is outside its valid range.
+    /// method throws ArgumentOutOfRangeException when the index is outside its valid range. A list
+    /// handed to Package.setNestedPackage stays in use there, but changes made through this class
+    /// update no nestingPackage.
     /// </summary>
     public class PackageList : List<Package>
     {
